Atlases whose plist is written in the flat layout load without complaint but come out empty. There, each frame has its own x, y, width, height, offsetX, offsetY, originalWidth and originalHeight, and the texture size sits in a top-level texture dict. Every picture gets a zero rectangle and zero size. Pictures listed under a frame's aliases array are dropped too, so asking for one gives null. Both should load properly: flat frames with their real numbers, and aliases as pictures in their own right. Atlases that load correctly today must give the same items as before.

The loader in init understands one way of writing numbers: a packed string such as "{{x,y},{w,h}}" under "frame" or "textureRect", a pair under "offset" or "spriteOffset", and another under "sourceSize" or "spriteSourceSize". The atlas size comes only from "size" inside "metadata". Anything written differently falls through without a word, because getNums returns an empty array for null and each length check then skips its assignment or, for spriteSize, falls back to the trimmed size. The dictionary still gets an entry, so the atlas looks loaded while its contents are blank.

Take a flat frame with x 10, y 20, width 30, height 40, offsetX 1, offsetY -2, originalWidth 34 and originalHeight 48, in a plist whose texture dict says width 256 and height 128. Under the present lines neither "frame" nor "textureRect" exists, so r is empty and frame stays a zero Rect. The offset stays zero, and spriteSize falls back to GetTextureSize, which is also zero. With no metadata size, atlasSize is zero as well. The caller gets an item with the right name and nothing else.

That is worse than a missing picture, since nothing downstream can tell. The sprite code works out its quad from frame, offset and spriteSize, so a zero frame collapses it to nothing. It also substitutes 1 for a zero atlas size when it computes texture coordinates, which means that reading the rectangle alone would not be enough: x 10 divided by 1 lands far outside the texture. The frame numbers and the texture size have to arrive together.

The second gap is aliases. A packer that finds identical pictures can store one frame and list the other names in an "aliases" array. The loop files an item only under pair.Key and never looks at that array. For a frame "coin" with the alias "coin_2", asking for "coin_2" gives null, as the comment on getItem promises for a name the atlas lacks. The font code reads spriteSize straight off the result of getItem, so a letter that exists only as an alias would probably end in a null reference there.

For the flat layout I try the packed keys first and go to the flat ones only when the packed value has too few numbers. I considered switching on a format number in the metadata, but the present code already chooses between key spellings by what is there, and a flat file may carry no metadata at all. Going by presence keeps the two in step. It also protects atlases that work now: if "frame" yields four numbers, the flat keys are never consulted, and the same holds for the offset and the source size.

The flat numbers need a small reader, getFlatNums, that takes the keys in order and returns their values as an array. That way the existing length checks and constructors keep working on r, o and ss unchanged. It is all or nothing: if one key is missing or does not hold exactly one number, it returns an empty array. A frame with x, y and width but no height therefore stays a zero rectangle, as it is today, and does not become a half-filled one that is harder to spot. It goes through getValue and getNums, so each number is parsed the same way as in the packed strings.

With those rules the example frame gives frame (10, 20, 30, 40), offset (1, -2), spriteSize (34, 48) and atlasSize (256, 128). If the original size is absent, spriteSize still falls back to the trimmed size, now 30 by 40 because the frame has been filled by then. The order inside the method matters for that reason: the rectangle has to be settled before GetTextureSize is asked. Rotation keeps its two key names, so a flat frame that carries neither is simply unrotated.

For the texture size I keep metadata first and use the texture dict only when metadata gives fewer than two numbers. If neither has it, the result is Vector2.zero, exactly as now. This moves into its own method, readAtlasSize, because init would otherwise hold two nested lookups before it even reaches the frames.

For aliases, the simplest thing would be to file the same item object under every name. I do not want that, because item.name would then be the frame's name and not the one that was asked for, and the fields are public and mutable, so a change through one name would show up under another. Copying field by field would need a list that has to be kept complete. Since building an item from a frame dict becomes a method taking the name, readItem, I can just call it again for each alias. The repeated parsing happens once at load and is small.

Clashes need a clear rule. An alias might carry the same name as a real frame, and today that frame is what callers get, so it has to keep winning wherever it stands in the file. Filing aliases inside the loop would leave that to order: an alias added early would be overwritten, while one added late would replace the real frame. I therefore collect the aliased items and file them after the loop, only where the name is still free. If two frames claim the same alias, the first one met keeps it.

The array reader, getStrings, should be forgiving in the same way as the rest of the parser. A missing "aliases" key, an empty array or a value that is not an array all yield no names, and only string elements count. An ordinary atlas whose frames have empty alias arrays then ends up with the same set of names as before. The only visible difference for callers is that some lookups that used to give null, and some items that used to be blank, now carry data.

Tests should pin down the flat example with all its values, including the atlas size from the texture dict, and the trimmed-size fallback when the original size is absent. Another should load "coin" with alias "coin_2" and check that both have the same rectangle but their own names. A third should set an alias against a real frame of the same name, in both orders, and expect the real frame. One packed atlas with metadata belongs there too, to show that its items do not move, and an unknown name in a loaded atlas should still give null.

@@ -6,7 +6,7 @@
 
 // One picture of an atlas, in texture pixels (y from the top).
 public class TextureMapItem {
-	public string name;
+	public string name;			// the frame's own name, or the alias it is filed under
 	public Rect frame;			// trimmed picture, unrotated width and height
 	public bool rotated;		// stored turned 90 degrees clockwise in the texture
 	public Vector2 offset;		// centre of the trimmed picture from the centre of the full one
@@ -18,7 +18,8 @@
 	}
 }
 
-// An atlas read from the Apple plist "<name>.plist" (TextAsset) in Resources: frames by picture name.
+// An atlas read from the Apple plist "<name>.plist" (TextAsset) in Resources: frames by picture name or alias.
+// A frame's numbers are either packed, "{{x,y},{w,h}}", or flat, each under a key of its own.
 public class TextureMapPlist {
 	string plistFileName;
 	Dictionary<string, TextureMapItem> items;
@@ -38,27 +39,18 @@
 		XmlDocument doc = new XmlDocument();
 		doc.Load(XmlReader.Create(new StringReader(asset.text), settings));
 		Dictionary<string, XmlNode> root = getDict(doc.SelectSingleNode("/plist/dict"));
-		Vector2 atlasSize = Vector2.zero;
-		XmlNode meta;
-		if (root.TryGetValue("metadata", out meta)) {
-			float[] s = getNums(getValue(getDict(meta), "size", null));
-			if (s.Length >= 2) atlasSize = new Vector2(s[0], s[1]);
-		}
+		Vector2 atlasSize = readAtlasSize(root);
 		XmlNode frames;
 		if (!root.TryGetValue("frames", out frames)) return;
+		List<TextureMapItem> aliased = new List<TextureMapItem>();
 		foreach (KeyValuePair<string, XmlNode> pair in getDict(frames)) {
 			Dictionary<string, XmlNode> f = getDict(pair.Value);
-			TextureMapItem item = new TextureMapItem();
-			item.name = pair.Key;
-			item.atlasSize = atlasSize;
-			float[] r = getNums(getValue(f, "frame", "textureRect"));
-			if (r.Length >= 4) item.frame = new Rect(r[0], r[1], r[2], r[3]);
-			item.rotated = getValue(f, "rotated", "textureRotated") == "true";
-			float[] o = getNums(getValue(f, "offset", "spriteOffset"));
-			if (o.Length >= 2) item.offset = new Vector2(o[0], o[1]);
-			float[] ss = getNums(getValue(f, "sourceSize", "spriteSourceSize"));
-			item.spriteSize = ss.Length >= 2 ? new Vector2(ss[0], ss[1]) : item.GetTextureSize();
-			items[pair.Key] = item;
+			items[pair.Key] = readItem(pair.Key, f, atlasSize);
+			foreach (string alias in getStrings(f, "aliases")) aliased.Add(readItem(alias, f, atlasSize));
+		}
+		// A real frame wins over an alias of the same name, wherever it stands in the file.
+		foreach (TextureMapItem a in aliased) {
+			if (!items.ContainsKey(a.name)) items[a.name] = a;
 		}
 	}
 
@@ -66,7 +58,7 @@
 		return plistFileName;
 	}
 
-	// An absent atlas gives a blank item; a loaded atlas gives null for a name it lacks.
+	// An absent atlas gives a blank item; a loaded atlas gives null for a name that is neither frame nor alias.
 	public TextureMapItem getItem(string picName) {
 		if (items == null) {
 			TextureMapItem blank = new TextureMapItem();
@@ -75,6 +67,33 @@
 		}
 		TextureMapItem item;
 		items.TryGetValue(picName, out item);
+		return item;
+	}
+
+	// Size of the whole texture: "size" of the metadata, else width and height of the "texture" dict.
+	static Vector2 readAtlasSize(Dictionary<string, XmlNode> root) {
+		XmlNode n;
+		float[] s = new float[0];
+		if (root.TryGetValue("metadata", out n)) s = getNums(getValue(getDict(n), "size", null));
+		if (s.Length < 2 && root.TryGetValue("texture", out n)) s = getFlatNums(getDict(n), "width", "height");
+		return s.Length >= 2 ? new Vector2(s[0], s[1]) : Vector2.zero;
+	}
+
+	// A new item from a frame's <dict>; packed numbers go before flat ones.
+	static TextureMapItem readItem(string name, Dictionary<string, XmlNode> f, Vector2 atlasSize) {
+		TextureMapItem item = new TextureMapItem();
+		item.name = name;
+		item.atlasSize = atlasSize;
+		float[] r = getNums(getValue(f, "frame", "textureRect"));
+		if (r.Length < 4) r = getFlatNums(f, "x", "y", "width", "height");
+		if (r.Length >= 4) item.frame = new Rect(r[0], r[1], r[2], r[3]);
+		item.rotated = getValue(f, "rotated", "textureRotated") == "true";
+		float[] o = getNums(getValue(f, "offset", "spriteOffset"));
+		if (o.Length < 2) o = getFlatNums(f, "offsetX", "offsetY");
+		if (o.Length >= 2) item.offset = new Vector2(o[0], o[1]);
+		float[] ss = getNums(getValue(f, "sourceSize", "spriteSourceSize"));
+		if (ss.Length < 2) ss = getFlatNums(f, "originalWidth", "originalHeight");
+		item.spriteSize = ss.Length >= 2 ? new Vector2(ss[0], ss[1]) : item.GetTextureSize();
 		return item;
 	}
 
@@ -91,12 +110,34 @@
 		return d;
 	}
 
+	// Strings of a plist <array>; none if the key is missing or holds something else.
+	static List<string> getStrings(Dictionary<string, XmlNode> d, string key) {
+		List<string> texts = new List<string>();
+		XmlNode array;
+		if (!d.TryGetValue(key, out array) || array.Name != "array") return texts;
+		foreach (XmlNode n in array.ChildNodes) {
+			if (n.NodeType == XmlNodeType.Element && n.Name == "string") texts.Add(n.InnerText);
+		}
+		return texts;
+	}
+
 	// <true/>/<false/> give "true"/"false", strings their text.
 	static string getValue(Dictionary<string, XmlNode> d, string key, string altKey) {
 		XmlNode n;
 		if (!d.TryGetValue(key, out n) && (altKey == null || !d.TryGetValue(altKey, out n))) return null;
 		if (n.Name == "true" || n.Name == "false") return n.Name;
 		return n.InnerText;
+	}
+
+	// One number per key, in the order of the keys; an empty array if any of them is missing.
+	static float[] getFlatNums(Dictionary<string, XmlNode> d, params string[] keys) {
+		float[] nums = new float[keys.Length];
+		for (int i = 0; i < keys.Length; i++) {
+			float[] v = getNums(getValue(d, keys[i], null));
+			if (v.Length != 1) return new float[0];
+			nums[i] = v[0];
+		}
+		return nums;
 	}
 
 	// "{{x,y},{w,h}}" gives x, y, w, h.
